When the snapshot buffer is empty, the incoming value is given a made-up arrival kind, and emptiness is checked again much later to finish the job. Make first-sample handling readable in one place, with playback results unchanged, so timing rules can be followed safely.

The first sample is handled in two halves today. A conditional expression sets arrival to SampleArrival.Unstamped when SnapshotCount is 0, although nothing was detected. Then, after the switch has produced a timestamp, a second SnapshotCount check pushes the value and returns false. The enum value is borrowed only to steer the switch towards now plus the clock offset, as the comment admits. Anyone reading either half has to find the other to know what an empty buffer does, and arrival sometimes means "detected" and sometimes "nothing to compare with".

A guard clause at the top says this directly: if the buffer is empty, push the value at now + buffer.ClockOffset and return false. After it, arrival is always the real answer from DetectSample, and NewestSnapshot is only reached when a snapshot exists. I considered keeping the conditional and storing the emptiness in a local, but that names the split without removing it. Reading a stamp from the first sample is also tempting, but it would alter the clock handling, which is not wanted here.

With now at 12.0, a ClockOffset of 0.5 and an empty buffer, the present lines choose Unstamped, arrive at 12.5, push the value there and return false with clockChanged still false. The new lines push at 12.5 and return false with the same flag, only without passing through the switch. With one snapshot already held, both forms call DetectSample with the newest value and the received one, so that path is the same. The later check can go, because an empty buffer no longer gets that far and the switch probably leaves the snapshots alone; that is worth confirming.

The interpolation systems and the tests go through Advance, so no caller has to change. A test should pin that the first Advance on a fresh component returns false and yields the received value, also with a non-zero clock offset, and that a second differing value still goes through detection.

@@ -63,11 +63,15 @@
 	) {
 		clockChanged = false;
 
-		// An empty buffer takes any value as unstamped, so the first sample is placed at now plus
-		// the clock offset.
-		SampleArrival arrival = buffer.SnapshotCount == 0
-			? SampleArrival.Unstamped
-			: _valueInterpolation.DetectSample(in buffer.NewestSnapshot().Value, in received);
+		// An empty buffer has no earlier sample to compare with, so it takes any value and places
+		// it at now plus the clock offset.
+		if (buffer.SnapshotCount == 0) {
+			buffer.PushSnapshot(now + buffer.ClockOffset, in received);
+			return false;
+		}
+
+		SampleArrival arrival =
+			_valueInterpolation.DetectSample(in buffer.NewestSnapshot().Value, in received);
 
 		double timestamp;
 		switch (arrival) {
@@ -104,11 +108,6 @@
 			default:
 				throw new ArgumentOutOfRangeException(nameof(arrival), arrival,
 					"Unhandled sample arrival");
-		}
-
-		if (buffer.SnapshotCount == 0) {
-			buffer.PushSnapshot(timestamp, in received);
-			return false;
 		}
 
 		InterpolationSnapshot<T> newest = buffer.NewestSnapshot();
